A conditional order carries its expiry only as YYYYMMDD text, so anyone who wants to show or sort orders by how soon they lapse has to interpret that text. Let an order report its remaining calendar days from a given date, with no value when the expiry is missing or malformed.

ExpireDate is a plain string, documented as YYYYMMDD and defaulting to string.Empty. Nothing beside it turns that text into a date, so a consumer who wants to know whether an order lapses today or next week has to slice or parse the string. GetOrders hands out lists of these objects, so the question probably comes up for many rows at once, and each consumer could answer it slightly differently for blank or odd text.

The format is stated right on the property, so the interpretation belongs next to it. I leave ExpireDate as it is, a settable string, because whatever fills it presumably copies the SDK text through. I prefer a method, GetDaysToExpire, to another public property: the answer depends on a reference date, and a computed property could also turn up in serialised output or data binding. The caller passes the date instead of the method reading the clock, because the relevant day may be a trading day rather than the local one, and because that keeps the result repeatable.

Today an order with ExpireDate "20250310" offers just those eight characters. With the method, asking from 7 March 2025 at 15:00 gives 3, since only the date part of the argument counts; asking from 10 March gives 0, and from 11 March gives -1. An empty ExpireDate, or text such as "2025-03-10", gives null. Returning 0 there would be wrong, as it would look like an order expiring today. The parse is exact and uses the invariant culture, so the machine's regional calendar does not affect it, and that requires importing System.Globalization.

The count is in calendar days, not trading days, and the doc comment has to say so because weekends and holidays are included. Tests should pin down the future, same-day and past cases, a reference date with a late time of day, a span across a month end, and null for empty, malformed and impossible dates such as "20250230".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GalvaRia.Model;
 using GalvaRia.Model.Models;
 
@@ -105,6 +106,25 @@
     public string ExpireDate { get; set; } = string.Empty;
 
     /// <summary>
+    /// 计算指定日期距到期日的自然日数（非交易日数）：当日到期为 0，已过期为负数，到期日为空或格式不符时为 null。
+    /// </summary>
+    /// <param name="date">计算基准日，仅使用日期部分。</param>
+    public int? GetDaysToExpire(DateTime date)
+    {
+        if (!DateTime.TryParseExact(
+                ExpireDate,
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var expireDay))
+        {
+            return null;
+        }
+
+        return (expireDay - date.Date).Days;
+    }
+
+    /// <summary>
     /// 获取或设置触发价（条件判断阈值，不是成交价）。
     /// </summary>
     public double TriggerPrice { get; set; }
